Code that listens to a system record gets one notice per assigned property and nothing that says a received frame has been applied in full. A listener that combines several values can therefore act on a mix of old and new data. Listeners should get a single notice once a frame is completely applied, with the existing per-property notices left as they are.

ParseBinaryData builds a property list from the frame and hands it to AssignValue, which writes the values onto this object, and then the method simply returns. The only thing a listener can hear is PropertyChanged, raised by NotifyPropertyChanged with one property name at a time. None of those notices says whether more values from the same frame are still to come. The code that calls ParseBinaryData knows when it has finished, but a subscriber that only holds the object does not.

This matters because the values are read together. The status view model, for example, looks at EventAuxCurrent, EventAuxPower and EventLogicCurrent of the same record. If such a reader reacts to the first name it recognises, the other fields probably still hold what the previous frame left there, and if it reacts to every name it repeats the same work many times per frame. What is missing is a signal for the record as a whole, and ParseBinaryData is the one method here that knows when that moment has come.

I considered raising PropertyChanged once more with a null name, which by .NET convention means that everything changed. That would make bindings refresh again after they had already been told about each property, and any handler that compares names would receive one it does not expect. A separate RecordParsed event of the plain EventHandler type leaves PropertyChanged alone, and only code that asks for it is affected. I make it an event and a method, not a new public property, because the parser is handed typeof(SystemDTO) and probably walks its properties looking for row attributes.

Suppose a frame leads to three setter calls, for AuxVoltage, LogicVoltage and AuxCurrent. Today a subscriber gets three PropertyChanged calls with those names and then silence. With the new event it gets the same three calls and then one RecordParsed call, with this instance as sender and EventArgs.Empty, at which point all three values are in place. If a user sets BlueToothTime from a view model, only PropertyChanged fires, because no frame was parsed.

The notice comes after AssignValue returns, so if parsing or assignment throws, the exception reaches the caller as before and no completion is announced. With no subscriber the event is null, so it needs the same check that NotifyPropertyChanged already has. The handler runs synchronously on whatever thread parses, just as the property notices do. The system configuration view model keeps a clone of its record, and a clone carries the subscribers along, so the event's comment tells handlers to look at the sender. A test should pin down that one parse raises the event exactly once, after the last PropertyChanged, that a plain property assignment does not raise it, and that a failing parse does not either.

@@ -638,7 +638,8 @@
         /// <summary>
         /// Parses a frame into this instance. The frame goes to ParseDataStructure together with
         /// the SystemDTO type, and the resulting property list is then applied back onto this
-        /// object.
+        /// object. RecordParsed is raised last, once the whole frame has been applied. If parsing or
+        /// assigning throws, the exception goes to the caller and RecordParsed is not raised.
         /// </summary>
         public override void ParseBinaryData(ReadDataResponseFrame receivedData)
         {
@@ -649,9 +650,12 @@
             // would still be parsed with SystemDTO's property set and attributes.
             ArrayList propertyList = parseObject.ParseBinaryData(receivedData, typeof(SystemDTO));
             // AssignValue receives the list, the target and the frame again, and it is the step
-            // that actually writes values through the property setters or fields. Any change
-            // notifications come from here.
+            // that actually writes values through the property setters or fields. Any
+            // PropertyChanged notifications come from here.
             parseObject.AssignValue(this, propertyList, typeof(SystemDTO), receivedData);
+            // All values of the frame are in place now, so listeners can safely read several
+            // properties together.
+            NotifyRecordParsed();
         }
         #endregion
         // Property changed notification
@@ -670,5 +674,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised once at the end of each successful ParseBinaryData call, after every
+        /// PropertyChanged notification of that frame. Assigning a property directly does not raise
+        /// it. A clone keeps the subscribers of the original, so handlers should use the sender to
+        /// tell which record was parsed.
+        /// </summary>
+        public event EventHandler RecordParsed;
+
+        // This method is called by ParseBinaryData when a frame has been applied completely.
+        protected void NotifyRecordParsed()
+        {
+            // Like PropertyChanged, RecordParsed is null when nothing has subscribed.
+            if (RecordParsed != null)
+            {
+                RecordParsed(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
